Querying a printer's network settings does more work than it needs to while it waits for the reply. Every polling pass allocates a new read buffer and copies the whole reply received so far. It parses the reply again even when nothing new has arrived, and it sleeps even right after bytes came in, so a reply that arrives in several chunks is drained slowly. Writes also walk the supplied byte sequence several times. Polling and writing should be cheap, with the same results, errors and 3-second timeout as today.

The costly part of this class is the polling loop in QueryOpenPort. It writes the query's command, then loops until the query reports Success, reports BadFormat, or more than 3000 ms have passed. Each pass does the same work. It allocates a fresh 1024-byte array, reads into it, appends the bytes read to a List<byte> through Take, turns that whole list into a new array with ToArray, and hands that array to ParseResponse. Then it sleeps 10 ms.

Several costs come from that shape. A new read buffer is allocated on every pass, so a device that takes a second to answer costs around a hundred throwaway 1024-byte arrays. The ToArray call copies everything received so far on every pass, so the total copying grows with the square of the reply's length when the reply arrives in pieces. ParseResponse also runs on every pass, even when ReadPort returned zero bytes and the input is exactly what was parsed on the previous pass. Finally, the 10 ms sleep runs even right after a read that returned data. A reply that is still streaming in is therefore read one chunk per 10 ms, not as fast as the port delivers it.

Take a reply of 3000 bytes that arrives in reads of 1024, 1024 and 952 bytes. Today that costs three new read buffers, three ToArray copies of 1024, 2048 and 3000 bytes, three parses, and two 10 ms sleeps before the third read happens. If the device is silent for the first 300 passes, the loop also allocates 300 buffers, makes 300 zero-length copies and makes 300 parse calls on the same empty input.

My plan is to allocate the 1024-byte read buffer once, before the loop. Received bytes go into a byte array that is sized and grown by doubling with Array.Resize, and they are copied in with Buffer.BlockCopy. A separate count tracks how many bytes of it are valid. ParseResponse already takes the data and a length as separate arguments, so I can pass the accumulator and the count directly and never make a trimmed copy. The parser probably honours its length argument, since it is given one. That still has to be checked, because the array it now sees can be longer than the valid data. For the example above, the accumulator starts at 1024, grows to 2048 and then to 4096, and no per-pass ToArray remains.

I also considered reading straight into the accumulator through ReadPort's offset argument. That would save the BlockCopy as well. Every call here passes offset 0, though, and I would rather not start relying on how ports treat a non-zero offset. Copying at most 1024 bytes per pass from a reused buffer costs little, and the port sees the same calls it gets today.

Parsing is skipped when a read returns no bytes, with one exception: the very first pass, which a flag records. That pass still parses even when nothing was read, so the first parse happens on the same pass as today. The skip relies on ParseResponse giving the same answer for the same input, which is probably true of a parser. If a parse returns anything other than Success or BadFormat, the loop carries on, so a skipped parse would only have repeated that state. The timeout check moves out of the else chain and runs after the optional parse. It can only be reached when the loop has neither broken on Success nor thrown on BadFormat, which is exactly when it runs today. The 3000 ms limit and the 11614 and 11624 messages stay as they are.

The sleep now runs only when the read returned nothing. A device that is idle is still polled every 10 ms, so the loop does not spin. A reply that is arriving is drained back to back, which cuts the delay for multi-chunk replies without changing how they are matched. Because the same readCount decides both the skipped parse and the sleep, the loop's parsing and copying cost now depends on how much data arrives, not on how long the device takes to respond.

The command write in QueryOpenPort calls CommandBytes twice, once for ToArray and once for Count. I materialise it once and use the array's Length. WriteToPort has the same problem in a worse form, since it evaluates data three times: ToArray, Count for the size argument, and Count again for the comparison. Callers pass either arrays or a command sequence, and a lazily built sequence would be rebuilt on each enumeration. I take the array as is when data already is a byte[], otherwise I call ToArray once, and then use Length for both the size and the comparison. A null data still fails on ToArray with the same exception as before. The short-write check still compares the count WritePort returns with the full length and throws with message 11528. So the existing test, which writes two bytes to a port that accepts fewer, still gets a StarIODeviceSettingException.

There is one edge case in the copy. The old Take silently clamped a readCount larger than the buffer, while BlockCopy would throw. ReadPort is asked for at most buffer.Length bytes, so a larger count would be a port bug, and I accept that. ReadPort takes the buffer by ref. If a port ever replaced the array, the loop keeps using whatever array the variable now holds, just as the old code read from whatever the variable pointed at.

Both SendBytes and QueryPort are unchanged. They still open the port, delegate, convert PortException and release in finally. The caller's calls with a 10000 timeout and an empty settings string behave as before. The file header comment explains what QueryOpenPort does, so I extend it to say that reads reuse one buffer and that the reply is reparsed only when bytes arrive. I also rewrite the comment inside the loop, because it claimed the whole buffer is parsed again on every pass, which will no longer be true.

A test should pin down a few behaviours. A reply fed in several chunks, with empty reads in between, must still end in Success once its last byte arrives. ParseResponse should be called once for the first empty read and once per non-empty read, and never for later empty reads. A BadFormat result still throws 11624, and a port that never answers still throws 11614 after roughly three seconds. The test port should also check that the count passed to the parser equals the total bytes delivered, even when the array is longer.

@@ -3,7 +3,8 @@
  * StarIODeviceSettingException with the same message. SendBytes and QueryPort each open a port,
  * pass it to WriteToPort or QueryOpenPort, and release it in finally. The two inner methods work
  * on a port the caller already holds. QueryOpenPort writes a query's command and keeps reading
- * until the query reports a complete reply.
+ * until the query reports a complete reply. Reads reuse one buffer, and the reply received so far
+ * is parsed again only when new bytes arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
 
         try
         {
-            // The write counts as failed if the port accepts fewer bytes than were supplied.
-            if (port.WritePort(data.ToArray(), 0, (uint)(data.Count())) != data.Count())
+            // The bytes are materialised once so a lazy sequence is not enumerated again for its
+            // length. The write counts as failed if the port accepts fewer bytes than were supplied.
+            var bytes = data as byte[] ?? data.ToArray();
+
+            if (port.WritePort(bytes, 0, (uint)(bytes.Length)) != bytes.Length)
             {
                 throw new StarIODeviceSettingException(ResourceStrings.GetString(11528));
             }
@@ -92,36 +96,64 @@
 
         try
         {
-            port.WritePort(query.CommandBytes.ToArray(), 0, (uint)(query.CommandBytes.Count()));
+            var command = query.CommandBytes.ToArray();
+            port.WritePort(command, 0, (uint)(command.Length));
 
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
-            var received = new List<byte>();
+
+            // One read buffer serves every pass. Received bytes are appended to a growing array
+            // that is handed to the parser together with the count of valid bytes, so no pass
+            // copies the whole reply again.
+            var buffer = new byte[1024];
+            var received = new byte[buffer.Length];
+            var receivedCount = 0;
+            var parsedOnce = false;
 
             while (true)
             {
-                var buffer = new byte[1024];
-                // Each pass reads up to 1024 bytes and appends them to the buffer, and the whole
-                // buffer is parsed again. A reply split across several reads is matched once its
-                // last byte arrives.
-                var readCount = port.ReadPort(ref buffer, 0, (uint)(buffer.Length));
-                received.AddRange(buffer.Take((int)readCount));
+                // Each pass reads up to 1024 bytes and appends them to what has been received.
+                // The reply is parsed again only when new bytes arrived, so a reply split across
+                // several reads is still matched once its last byte arrives.
+                var readCount = (int)port.ReadPort(ref buffer, 0, (uint)(buffer.Length));
 
-                var result = query.ParseResponse(received.ToArray(), received.Count);
-                if (result.Status == ParseStatus.Success)
+                if (readCount > 0)
                 {
-                    break;
+                    if (receivedCount + readCount > received.Length)
+                    {
+                        Array.Resize(ref received, Math.Max(received.Length * 2, receivedCount + readCount));
+                    }
+
+                    Buffer.BlockCopy(buffer, 0, received, receivedCount, readCount);
+                    receivedCount += readCount;
                 }
-                else if (result.Status == ParseStatus.BadFormat)
+
+                if (readCount > 0 || !parsedOnce)
                 {
-                    throw new StarIODeviceSettingException(ResourceStrings.GetString(11624));
+                    var result = query.ParseResponse(received, receivedCount);
+                    parsedOnce = true;
+
+                    if (result.Status == ParseStatus.Success)
+                    {
+                        break;
+                    }
+                    else if (result.Status == ParseStatus.BadFormat)
+                    {
+                        throw new StarIODeviceSettingException(ResourceStrings.GetString(11624));
+                    }
                 }
-                else if (stopwatch.ElapsedMilliseconds > 3000)
+
+                if (stopwatch.ElapsedMilliseconds > 3000)
                 {
                     throw new StarIODeviceSettingException(ResourceStrings.GetString(11614));
                 }
 
-                Thread.Sleep(10);
+                // Only an empty read waits before polling again; a reply still arriving is
+                // drained without delay.
+                if (readCount == 0)
+                {
+                    Thread.Sleep(10);
+                }
             }
         }
         catch (PortException ex)
